The SVG width and height of a static image node are set independently. Code that makes an existing image larger or smaller has to work out the other dimension itself, and the picture's declared proportions change if it forgets.

Please add an opt-in way, per node object, for the two dimensions to stay in proportion, so that setting either one brings the other along. Repeated resizing must not wear the ratio away through rounding. The behaviour is off unless asked for, is not saved with the model, and leaves nodes that don't use it exactly as they are.

The two SVG dimensions are separate integers on the node. The setter of SvgImageWidth makes one SetValue call under the key "SvgImageWidth", and the setter of SvgImageHeight does the same under its own key. Neither looks at the other. That is fine for typing in two numbers once, but it makes resizing awkward: whoever changes one number has to read the pair first, do the arithmetic and write the second number too.

Take a node holding 48 by 24. Today, assigning 96 to SvgImageWidth leaves the height at 24, so the declared box goes from two-to-one to four-to-one. With the option on, the same assignment stores 96 and then brings the height to 48. With the option off, it stores 96 and nothing else, just as it does now.

I want this as a switch, not as new default behaviour. Existing code probably assigns both properties one after the other, and some of it may deliberately choose a new ratio. If the setters always scaled, the second assignment would rewrite the first. So KeepSvgImageProportions starts out false, and the helper that both setters call returns at once while it is false.

A separate resize method taking a width would also work, but it would leave the ordinary properties as a way to break the proportion by accident, and it would need a twin for height. Putting the behaviour behind the two existing setters means the caller turns on one thing and then uses the names already there.

The obvious arithmetic is to scale the other dimension by new value over old value, using whatever is stored at that moment. That loses information. With 100 by 30, going to a width of 1 gives a height of 0.3, which has to become 1, and going back to 100 would then give 100 by 100. So I keep a reference pair, taken when the option is turned on, and always scale from it. In the same example the width of 1 still gives a height of 1, but returning to 100 gives 30 again, because the calculation uses 100 and 30 and not the rounded result.

The reference needs both numbers to be positive. A node may have no SVG size yet, or only one of the two, in which case there is no ratio to hold. I treat that as not ready: the assignment is stored, and then the reference is taken if the pair has become complete. Starting from 0 by 0 with the option on, assigning 48 to the width changes only the width. Assigning 24 to the height completes the pair, and from then on a width of 96 gives a height of 48.

Zero and negative values also need a rule once a reference exists. I don't want to reject them, since the setters accept any integer today, and scaling by zero would wipe out the other dimension. They are therefore stored as given and the other number is left alone. The reference survives, so setting the width to 0 and later to 96 still leads to a height of 48. The consequence is that a cleared dimension is filled in again when its partner gets a positive value, which seems right while the caller is asking for a fixed ratio.

For rounding I use the nearest integer with midpoints away from zero, so a two-to-one reference with a width of 5 gives 3 for the height, not the 2 that banker's rounding would produce. The multiplication is done in double to avoid integer overflow, and the result is held between 1 and int.MaxValue before the cast. A very wide, flat image therefore never collapses to a height of 0.

Order matters inside the setters. The value the caller assigned is written first, through the same SetValue call as now, and the companion is written afterwards straight to its key. Going through the other property instead would call back into the first setter and could alter the number the caller just gave. I also skip the companion write when the stored number already matches, so that an assignment that needs no adjustment does not record a second value for no reason.

The switch should not become part of the model. A new stored key would probably need a matching declaration in the node's interface and would affect saved differences, which is far more than this need justifies. A plain field on the instance is enough, with the property marked not browsable. That makes the header remark about every property going through GetValue and SetValue incomplete, so it has to mention that the proportion option lives on the object only. The resulting width and height are still stored as the same two integers under the same two keys.

There are limits worth stating in the property comment. Turning the option off and on again takes a fresh reference, and that is how a caller adopts a new ratio; assigning true when it is already true does nothing, so it cannot quietly replace a good reference with a rounded pair. While it is on, assigning both dimensions with a different ratio means the last assignment wins. Values written by some route other than these two setters do not move the reference, and whether any such route matters in practice still has to be checked.

Tests should first pin the default: with the option off, 48 by 24 with a width of 96 stays at height 24. With it on, they should check scaling from either side, including a height of 12 giving a width of 24. Beyond that, I would cover the round trip from 100 by 30 through a width of 1 and back, the pair that is completed after the option is enabled, a zero that leaves the partner untouched, and a fresh ratio after switching off and on.

@@ -1,7 +1,10 @@
 /*
  * Describes a static image shown in a view as an application-model node. The image name, size
  * mode, SVG dimensions, caption and alignment are each read and written through GetValue and
- * SetValue under a key that matches the property name. A static factory creates the node, and the
+ * SetValue under a key that matches the property name. The option that keeps the SVG dimensions in
+ * proportion is the exception: it belongs to the node object only and is not stored in the model.
+ * While it is on, setting one SVG dimension also adjusts the other. A static factory creates the
+ * node, and the
  * interface Id maps onto the node's own id.
  */
 using System;
@@ -35,6 +38,28 @@
                 base.SetValue<ImageSizeMode>("SizeMode", value);
             }
         }
+        /// <summary>
+        /// When true, setting SvgImageWidth or SvgImageHeight to a positive value scales the other
+        /// one to match. The ratio is taken from the dimensions present when the option is turned
+        /// on, or from the first complete pair set after that. Turn the option off and on again to
+        /// adopt a new ratio. The option is off by default and is not stored in the model.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepSvgImageProportions {
+            get {
+                return keepSvgImageProportions;
+            }
+            set {
+                if (keepSvgImageProportions == value) {
+                    return;
+                }
+                keepSvgImageProportions = value;
+                if (value) {
+                    CaptureSvgImageProportions();
+                }
+            }
+        }
         [Description("Specifies SVG image width.")]
         [Category("Поведение")]
         public int SvgImageWidth {
@@ -43,6 +68,7 @@
             }
             set {
                 base.SetValue<int>("SvgImageWidth", value);
+                MatchSvgImageDimension("SvgImageHeight", value, referenceSvgWidth, referenceSvgHeight);
             }
         }
         [Category("Поведение")]
@@ -53,6 +79,7 @@
             }
             set {
                 base.SetValue<int>("SvgImageHeight", value);
+                MatchSvgImageDimension("SvgImageWidth", value, referenceSvgHeight, referenceSvgWidth);
             }
         }
         [Localizable(true)]
@@ -94,6 +121,14 @@
         /// </summary>
         private LayoutGroupLogic logic_Ixlatro_Calculation_Module_LayoutGroupLogic = new LayoutGroupLogic();
 
+        private bool keepSvgImageProportions;
+
+        /// <summary>
+        /// The pair that defines the ratio to keep. Both are zero until a complete pair is known.
+        /// </summary>
+        private int referenceSvgWidth;
+        private int referenceSvgHeight;
+
         public ModelStaticImage(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
         }
         /// <summary>
@@ -102,6 +137,37 @@
         /// </summary>
         public static ModelNode ModelStaticImage_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
             return new ModelStaticImage(nodeInfo, nodeId);
+        }
+        /// <summary>
+        /// Takes the current SVG dimensions as the ratio to keep, if both of them are positive.
+        /// </summary>
+        private void CaptureSvgImageProportions() {
+            int width = SvgImageWidth;
+            int height = SvgImageHeight;
+            bool isComplete = width > 0 && height > 0;
+            referenceSvgWidth = isComplete ? width : 0;
+            referenceSvgHeight = isComplete ? height : 0;
+        }
+        /// <summary>
+        /// Scales the other SVG dimension after one has been set. It always scales from the
+        /// reference pair, so rounding does not add up over repeated changes.
+        /// </summary>
+        private void MatchSvgImageDimension(string otherName, int newValue, int reference, int otherReference) {
+            if (!keepSvgImageProportions) {
+                return;
+            }
+            if (reference <= 0 || otherReference <= 0) {
+                CaptureSvgImageProportions();
+                return;
+            }
+            if (newValue <= 0) {
+                return;
+            }
+            double scaled = Math.Round((double)newValue * otherReference / reference, MidpointRounding.AwayFromZero);
+            int otherValue = (int)Math.Max(1.0, Math.Min((double)int.MaxValue, scaled));
+            if (base.GetValue<int>(otherName) != otherValue) {
+                base.SetValue<int>(otherName, otherValue);
+            }
         }
         /// <summary>
         /// The explicit implementation makes IModelViewItem.Id read and write the node's base Id
